In demo and showcase builds the closing screen plays the highlight reel, and the only ways out are the reel ending or the player component reporting an error. Nobody can skip it, and a reel that silently never starts or freezes leaves an unattended machine stuck. Let any key return to the title screen, but ignore presses during the first couple of seconds so stray ones don't skip it. If the picture stops advancing for about ten seconds, log an error and return to the title screen as well. However the exits coincide, request the title screen only once. Other builds must keep behaving as they do.

After the countdown, a demo or showcase build starts ShowDemoReel as a coroutine and then hooks OnVideoFinished and OnVideoError to the video player. Those two callbacks each load the title screen, and in this branch they are the only things that do. The coroutine calls Play, waits for the end of one frame and returns, so from then on nothing in this branch looks after the reel.

That leaves two gaps. The first is that the player has no say. ActivatePressAnyKeyToContinue already has a branch that sends showcase and demo builds to the title screen, but the handler is attached only in PressAnyKeyCoroutine, and the comment above the build check says that only the other builds get there. The intended destination for a key press in a demo is written down, yet no press can reach it.

The second gap is silence. The two events cover a reel that ends and a reel that fails loudly. A reel that never produces a first frame, or whose decoder stops partway without reporting anything, raises neither, and the screen then stays up until someone restarts the program. On a showcase machine with no keyboard exit and probably no attendant, that is the worst outcome this screen has.

For the key press I want to reuse what exists rather than build a second input route. Enabling the PSOD map and attaching the handler is a pair of statements in PressAnyKeyCoroutine, so I move the pair into EnablePressAnyKey and call it from both paths. The handler then picks the destination by build type as it always has, and its demo branch finally becomes reachable. The existing comment says OnDestroy disables the map again, so the teardown side should need nothing new.

Input should not open the moment the reel begins. People tap keys while they wait for a countdown, and a tap landing just after zero would throw the reel away before anyone has seen it. I add demoReelSkipDelay, two seconds by default, and attach the handler only once that time has passed. Attaching late is simpler than attaching early and testing a clock inside the handler, because the handler is shared with builds that have no reel and should not have to know about one.

For the stall I compare the player's frame index from one rendered frame to the next. Any change counts as progress and resets the timer; no change adds to it, and at demoReelStallTimeout, ten seconds by default, I log an error with the last frame index and leave. The obvious alternative is a cap on the whole reel, but that needs a number tied to the length of DE_DemoReel.mp4 and goes wrong as soon as someone swaps in a longer cut. Watching isPlaying alone is weaker too, since a player can probably claim to be playing while its picture stands still.

The frame test also covers the start without a special case. Before the first picture arrives the index does not move, so a file that never opens runs into the same ten seconds as one that freezes later. The logged index tells the two apart: a reel that never started reports its initial value, while a frozen one reports where it stopped.

Take a demo build where the reel freezes at frame 120 with no error raised. Under the present lines neither callback fires and the screen stays there indefinitely. Under the new lines the index stays at 120, the stall timer climbs to 10, the error names frame 120 and the title screen is requested. If someone presses a key three seconds into a healthy reel, the present lines do nothing because no handler is attached; the new lines have attached it at two seconds, so the press leads to the title screen. A press at one second is ignored before and after.

With more ways out, they can coincide. A key press can land in the same moment the reel ends, or a second press can arrive while the title screen is still loading. Today each callback calls DESceneUtils.LoadScene directly, so an error followed by an end event would already ask twice. I route every reel exit through ReturnToTitleScreen, which sets isLeaving on the first call and ignores the rest. The same flag ends the watching loop, so the stall timer does not go on counting against a finished reel while the next scene comes in.

The timers use Time.deltaTime rather than the unscaled value. If the window loses focus and the application is suspended, the unscaled delta on the first frame back can contain the whole pause, and a single step could then look like a ten second stall. The scaled delta is capped by the engine, so a long pause adds only a small amount. The cost is that a zero time scale would freeze the watcher, but the caret on this same screen already blinks with WaitForSeconds, which obeys the time scale as well.

Since the watcher is now the part that needs to run over time, ShowDemoReel no longer has a reason to be a coroutine; its single yield exists only to satisfy the return type. I make it an ordinary method and start WatchDemoReel next to it. I also attach the two video handlers before Play rather than after it. The events probably arrive on a later frame anyway, but subscribing first removes the question, and if an error did come synchronously the watcher would find isLeaving already set and finish at once.

I considered holding rawImage back until the first frame arrives, so a slow file would not show an empty surface. I leave that order alone: the video player may sit on or under that same object, and Unity will not play one on an inactive object. That would need checking in the scene, and it is not required for getting the player out. An on-screen hint that keys work is likewise scene work and can follow separately.

Both new settings are serialized with defaults, so scenes saved without them pick up two and ten seconds. I know the component is also created from code by a HalibutPSOD factory that configures it in a callback, and new private fields with defaults do not disturb that. The inspector minimum on the stall limit is one second, because a value of zero would abandon the reel on the first frame that brings no new picture. The builds that end at login keep their path: the same map, the same handler and the same direct load of DEScene.Login.

A play-mode test should pin four things for a demo build: a press before the delay does nothing, a press after it requests the title screen, a player whose frame index never changes leads there after the timeout with one logged error, and an end event followed by a press produces only one request. For an ordinary build it should confirm that a press at the caret still leads to login. The stall case is easiest with a short timeout set on the component, so the test does not have to wait the full ten seconds.

@@ -1,7 +1,8 @@
 /*
  * Runs the closing screen. On Start it stops audio and begins an async countdown that rewrites a
  * localized countdown line once per second. At zero, demo and showcase builds play a video from
- * StreamingAssets and then return to the title screen, whether the video ends or fails. Other
+ * StreamingAssets and then return to the title screen. They leave once, on whichever comes first:
+ * the video ends, fails or stops advancing, or the player presses a key after a short delay. Other
  * builds show a blinking caret and wait for the PSOD press-any-key action, which loads a scene
  * chosen by build type. Showcase builds also restart build and save data as soon as the scene
  * starts. OnDestroy detaches the key handler and disables the PSOD action map.
@@ -46,11 +47,26 @@
         [SerializeField] private VideoPlayer demoReelVideoPlayer;
         [SerializeField] private RawImage rawImage;
         /// <summary>
+        /// Seconds after the demo reel starts during which key presses are ignored, so that a stray
+        /// press left over from the countdown does not skip the reel.
+        /// </summary>
+        [SerializeField, Min(0f)] private float demoReelSkipDelay = 2f;
+        /// <summary>
+        /// Seconds the demo reel may go without showing a new frame before it is abandoned. This
+        /// covers both a reel that never starts and one that freezes partway.
+        /// </summary>
+        [SerializeField, Min(1f)] private float demoReelStallTimeout = 10f;
+        /// <summary>
         /// Keeps PressAnyKeyCoroutine looping. It is cleared in OnDestroy so the blink loop ends.
         /// </summary>
         private bool isBlinking = false;
         [SerializeField] private Color onColor;
         [SerializeField] private Color offColor;
+        /// <summary>
+        /// Set once the demo reel has asked for the title screen. It ends WatchDemoReel and keeps a
+        /// second exit from loading the scene again.
+        /// </summary>
+        private bool isLeaving = false;
 
         /// <summary>
         /// Localized format string that gets the remaining seconds as its only argument.
@@ -71,12 +87,27 @@
 
         private void OnVideoFinished(VideoPlayer source)
         {
-            DESceneUtils.LoadScene(DEScene.TitleScreen);
+            ReturnToTitleScreen();
         }
 
         private void OnVideoError(VideoPlayer source, string message)
         {
             Debug.LogError($"Video failed to play: {message}");
+            ReturnToTitleScreen();
+        }
+
+        /// <summary>
+        /// Leaves the demo reel for the title screen. Only the first call loads the scene, because
+        /// the reel ending, an error, a stall and a key press can coincide.
+        /// </summary>
+        private void ReturnToTitleScreen()
+        {
+            if (isLeaving)
+            {
+                return;
+            }
+
+            isLeaving = true;
             DESceneUtils.LoadScene(DEScene.TitleScreen);
         }
 
@@ -111,15 +142,12 @@
                 });
             }
 
-            // Only non-demo, non-showcase builds reach the press-any-key path. There,
-            // ActivatePressAnyKeyToContinue always takes its Login branch.
+            // Both paths end up listening for any key. ActivatePressAnyKeyToContinue picks the
+            // scene by build type: the title screen after the reel, Login after the caret.
             if (BuildType.IsDemo || BuildType.IsShowcase)
             {
-                StartCoroutine(ShowDemoReel());
-                // loopPointReached fires when playback reaches the end. Both handlers load the
-                // title screen.
-                demoReelVideoPlayer.loopPointReached += OnVideoFinished;
-                demoReelVideoPlayer.errorReceived += OnVideoError;
+                ShowDemoReel();
+                StartCoroutine(WatchDemoReel());
             }
             else
             {
@@ -134,9 +162,7 @@
         {
             countdownLayout.SetActive(false);
             pressAnyKeyLayout.SetActive(true);
-            // The PSOD map must be enabled for PressAnyKey to fire. OnDestroy disables it again.
-            InputController.Instance.PlayerControls.PSOD.Enable();
-            InputController.Instance.PlayerControls.PSOD.PressAnyKey.performed += ActivatePressAnyKeyToContinue;
+            EnablePressAnyKey();
             isBlinking = true;
             bool toggleColor = false;
             while (isBlinking)
@@ -150,10 +176,25 @@
         }
 
         /// <summary>
-        /// Displays the demo reel to the player.
-        /// </summary>
-        private IEnumerator ShowDemoReel()
-        {
+        /// Starts listening for the PSOD press-any-key action.
+        /// </summary>
+        private void EnablePressAnyKey()
+        {
+            // The PSOD map must be enabled for PressAnyKey to fire. OnDestroy disables it again.
+            InputController.Instance.PlayerControls.PSOD.Enable();
+            InputController.Instance.PlayerControls.PSOD.PressAnyKey.performed += ActivatePressAnyKeyToContinue;
+        }
+
+        /// <summary>
+        /// Displays the demo reel to the player. WatchDemoReel looks after it once it is playing.
+        /// </summary>
+        private void ShowDemoReel()
+        {
+            // loopPointReached fires when playback reaches the end. Both handlers are attached
+            // before Play so that neither event can be missed.
+            demoReelVideoPlayer.loopPointReached += OnVideoFinished;
+            demoReelVideoPlayer.errorReceived += OnVideoError;
+
             PostProcessingVFXController.Instance
                 .TriggerHorizontalGlitchDistortionWithDuration(
                     0.3f
@@ -171,13 +212,51 @@
             );
             demoReelVideoPlayer.url = videoUrl;
             demoReelVideoPlayer.Play();
-            // Yields one frame so this can run as a coroutine. Playback continues after it
-            // returns.
-            yield return new WaitForEndOfFrame();
-        }
-
-        /// <summary>
-        /// Reboots the game after the player presses any key.
+        }
+
+        /// <summary>
+        /// Runs beside the demo reel until the title screen is requested. It opens the
+        /// press-any-key exit after demoReelSkipDelay and abandons a reel that stops advancing.
+        /// </summary>
+        private IEnumerator WatchDemoReel()
+        {
+            float watchedSeconds = 0f;
+            float stalledSeconds = 0f;
+            long lastFrame = demoReelVideoPlayer.frame;
+            bool canSkip = false;
+
+            while (!isLeaving)
+            {
+                yield return null;
+
+                // deltaTime is capped by the engine, so coming back from a suspended application
+                // does not count as one long stall.
+                watchedSeconds += Time.deltaTime;
+                if (!canSkip && watchedSeconds >= demoReelSkipDelay)
+                {
+                    canSkip = true;
+                    EnablePressAnyKey();
+                }
+
+                long currentFrame = demoReelVideoPlayer.frame;
+                if (currentFrame != lastFrame)
+                {
+                    lastFrame = currentFrame;
+                    stalledSeconds = 0f;
+                    continue;
+                }
+
+                stalledSeconds += Time.deltaTime;
+                if (stalledSeconds >= demoReelStallTimeout)
+                {
+                    Debug.LogError($"Video stopped advancing at frame {lastFrame} for {demoReelStallTimeout} seconds");
+                    ReturnToTitleScreen();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Skips the demo reel, or reboots the game from the PSOD, after the player presses any key.
         /// </summary>
         /// <param name="context">Input action callback context.</param>
         private void ActivatePressAnyKeyToContinue(InputAction.CallbackContext context)
@@ -185,7 +264,7 @@
             // Demo and showcase builds go to the title screen. All other builds go back to login.
             if (BuildType.IsShowcase || BuildType.IsDemo)
             {
-                DESceneUtils.LoadScene(DEScene.TitleScreen);
+                ReturnToTitleScreen();
                 return;
             }
 
